The confirmation dialog with a toggle always opens with the toggle in whatever state the prefab was saved with. A caller cannot pre-check it, for example to show a "don't ask again" choice the user made earlier. Callers should be able to choose the toggle's starting state when they open the dialog. Existing calls, and dialogs without a toggle, must behave exactly as they do now.

Today `BuildWithToggle` takes only the prefab, the two texts and the two callbacks. It calls `Init` with `enableToggle` set to true. `Init` wires the buttons, sets the texts and calls `toggle.SetActive(enableToggle)`, and nothing else touches the toggle. So `isToggleOn` returns the prefab's saved `isOn` until the user clicks. A caller who wants the box pre-checked has to reach into the window after building it, and the toggle field is private. In practice that cannot be done, so the dialog cannot reflect a choice the caller already knows about.

I will add an optional trailing parameter to `BuildWithToggle` and pass it through to `Init`. It is a nullable bool rather than a plain bool with a default of false. A plain false would silently force the toggle off for every existing caller, and that changes behaviour whenever a prefab is saved with the box checked. With null as the default, a call that leaves the argument out keeps the prefab's state, exactly as today. Because the parameter goes last and is optional, existing positional calls, including the multi-line one in the modal layer, still compile and get the same window. `Init` is private, so it gets a matching optional parameter, and `Build` can keep calling it with five arguments.

`Init` applies the value only when `enableToggle` is true and the value is present. `Build` hides the toggle and never passes a value, so it stays untouched by design, and `isToggleOn` still returns the prefab state there. I considered also letting `Build` take a state, but a hidden toggle the user cannot change is not a real option. It would only blur the difference between the two factories.

Assigning `toggle.isOn` raises the toggle's `onValueChanged` when the value actually changes. `Init` adds no toggle listener of its own, so only listeners wired in the prefab could fire, and probably none are. I am not using a no-notify setter, because I am not certain the Unity version in use has one. Plain `isOn` is already used by `isToggleOn`. The file header says the two factories differ only in whether the toggle is shown. That is no longer true, so it needs to mention the optional starting state. The doc comments on `BuildWithToggle` and `Init` also need to describe the new parameter.

Take a prefab saved with the toggle off. Today, a caller who wants it checked gets `isToggleOn()` returning false right after building. After the change, passing true makes `isToggleOn()` return true before any click. Omitting the argument or passing null still returns false, as it does today. A test should check three things. True and false each override the prefab state in `BuildWithToggle`. Null leaves it alone. `Build` never changes the toggle's `isOn`.

@@ -1,6 +1,7 @@
 /*
- * Two-button confirmation dialog built from a prefab. Build and BuildWithToggle differ only in
- * whether the toggle is shown, and both log and return null when the prefab yields no window. Init
+ * Two-button confirmation dialog built from a prefab. Build and BuildWithToggle differ in whether
+ * the toggle is shown, and BuildWithToggle may also set the toggle's starting state; both log and
+ * return null when the prefab yields no window. Init
  * wires each non-null callback and passes the window itself, so a handler can read isToggleOn.
  */
 using UnityEngine;
@@ -33,8 +34,10 @@
 
         /// <summary>
         /// Same as Build, but the toggle is shown; handlers read its state through isToggleOn.
+        /// When toggleInitiallyOn has a value, the toggle starts in that state; when it is null,
+        /// the prefab's own state is kept.
         /// </summary>
-        public static YesNoWindow BuildWithToggle(GameObject prefab, string title, string mainStr, System.Action<YesNoWindow> onYesClick, System.Action<YesNoWindow> onNoClick)
+        public static YesNoWindow BuildWithToggle(GameObject prefab, string title, string mainStr, System.Action<YesNoWindow> onYesClick, System.Action<YesNoWindow> onNoClick, bool? toggleInitiallyOn = null)
         {
             var window = BaseWindow.BuildFromPrefab<YesNoWindow>(prefab);
 
@@ -44,16 +47,16 @@
                 return null;
             }
 
-            window.Init(title, mainStr, onYesClick, onNoClick, true);
+            window.Init(title, mainStr, onYesClick, onNoClick, true, toggleInitiallyOn);
 
             return window;
         }
 
         /// <summary>
         /// Sets both texts and shows or hides the toggle. A null callback leaves its button without
-        /// a listener from here.
+        /// a listener from here. A given toggle state is applied only when the toggle is shown.
         /// </summary>
-        private void Init(string title, string mainStr, System.Action<YesNoWindow> onYesClick, System.Action<YesNoWindow> onNoClick, bool enableToggle)
+        private void Init(string title, string mainStr, System.Action<YesNoWindow> onYesClick, System.Action<YesNoWindow> onNoClick, bool enableToggle, bool? toggleInitiallyOn = null)
         {
             if (onYesClick != null)
             {
@@ -68,6 +71,11 @@
             titleLabel.text = title;
             contents.text = mainStr;
             toggle.SetActive(enableToggle);
+
+            if (enableToggle && toggleInitiallyOn.HasValue)
+            {
+                toggle.isOn = toggleInitiallyOn.Value;
+            }
         }
 
         /// <summary>
